Whether a blow lands can depend on list order instead of on who is in reach. A melee strike spends itself on a dead player or a dead person who overlaps the strike area, so a living target overlapping the same area goes untouched. A thrown person who meets a boundary stops before everyone they are passing through has been considered, so some of those people escape the hit. Strikes should only ever connect with living targets, and a thrown person should affect everyone they cross on a step even when a boundary stops them on that same step.

I read the two contact checks here as promising the same thing: work out who is in the way and make the hit count. Both can break that promise because a scan ends before it reaches somebody who should be affected. In the strike check the scan ends on a target that can no longer matter; in the flying check it ends on a wall. In each case the outcome rests on the order in which people sit in a list, which a player has no way of seeing or influencing.

The strike check has three loops. Enemies go through the players and then through the non-enemy persons, while everyone else goes through the enemies. The player loop asks whether the target rectangle overlaps the strike rectangle and whether the striker's Y is below the player's Y plus 12. The two person loops filter on IsEnemy and then on overlap. None of the three asks whether the target is alive, and the first overlap settles the strike. A body on the ground therefore qualifies exactly as well as a fighter standing in the same spot.

Take an ally whose strike rectangle overlaps two enemies, the first in Persons dead and the second alive. Under the present lines the dead one gets past the IsEnemy filter, overlaps, takes the strike and ends the search, so the living one is never looked at. With a living check in the filter the dead one is passed over, and the living one is struck on the same call. If the two sit in the opposite order, the present lines already strike the living one, and that result stays as it is.

The enemy side has a further wrinkle, because its two loops run in sequence. Suppose the only player within reach is dead at Y 200 and the striker stands at Y 205, which is under the 212 limit. Today that player absorbs the strike, so a non-enemy person beside the body is not even reached. Once the dead player is skipped, the loop finishes without a match and the person loop gets its turn. When nobody alive overlaps, the enemy loops now find nothing, whereas before the body counted as a hit.

That last point is the one a caller can notice: a strike that touches only a body no longer reports contact. I think that is right, since a swing at a corpse has not connected with an opponent. Whatever reacts to the result, probably a sound or the end of an attack, will behave as it does for a miss. It still has to be checked that nothing relies on bodies being struck after death, for example to push them around.

I could leave the loops alone and have the receiving Hit methods ignore the dead. That does not cure the problem, because the strike check would still stop at the body and the living target would still be missed. The decision has to be made where the candidate is chosen, before the overlap test. I also prefer extending the existing continue filters to adding a second condition beside the rectangle test, as the person loops already use that form to pass over the wrong side.

The flying check fails differently. Its loop over Boundaries sits inside the loop over persons, so the walls are examined after each single person. With persons A and B both crossed and a wall met on the same step, the present lines deal with A, find the wall and return true before B comes up. Put B first in the list and A is the one who escapes. It also means the wall is not tested at all if Persons is empty, as the existing comment admits.

Moving the boundary loop below the person loop cures both. A and B are each considered, then the wall is tested and true is returned as before. Putting the boundary loop in front of the persons would be just as tidy, but it would make things worse, since a wall would then shield everybody on that step. As a side benefit, 20 persons and 5 boundaries with no wall met cost 5 boundary tests per call instead of 100, though that is not the reason for the move.

The boundary test itself keeps the same rectangle and the same return value, so a thrown person still stops on the step where they meet a wall. With Persons empty, the method now returns true on a wall where it used to fall through to false. That is hardly reachable in play, since the thrown person is probably in the list, but it is the sounder answer. The comments that describe the nesting and the choice of strike target have to follow, or they would describe behaviour that is gone.

Tests should pin down the ordering. For strikes, I would place a dead and a living target under the same rectangle in both list orders, for each of the three loops, and expect only the living one to be struck. I would add a dead player beside a living non-enemy person, and a body alone, which must give false. For the thrown person, two crossed people plus a wall should affect both in either order and still return true, and an empty list with a wall should return true as well.

@@ -1343,14 +1343,16 @@
                             }
                         }
                 }
-
-                // The boundary test sits inside the person loop, so it runs once per listed person
-                // and not at all when Persons is empty.
-                foreach (Boundary b in fightscene.Boundaries)
-                {
-                    if (b.FlyingIntersects(FlyingBoundaryCollisionRectangle))
-                        return true;
-                }
+            }
+
+            // Boundaries are tested only after every person has been considered, so a wall met on
+            // this step stops the flight without sparing anyone crossed on the same step. The
+            // result does not depend on the order of Persons, and the test still runs when Persons
+            // is empty.
+            foreach (Boundary b in fightscene.Boundaries)
+            {
+                if (b.FlyingIntersects(FlyingBoundaryCollisionRectangle))
+                    return true;
             }
 
             return false;
@@ -1358,9 +1360,9 @@
 
         /// <summary>
         /// Works out damage from Strength, the dash state and the animation's strike box, and
-        /// spawns dash trail effects. It then hits the first target overlapping the strike
-        /// rectangle and returns true. Enemies check players and then non-enemy persons; others
-        /// check enemies only.
+        /// spawns dash trail effects. It then hits the first living target overlapping the strike
+        /// rectangle and returns true; dead players and persons are passed over and never count as
+        /// a hit. Enemies check players and then non-enemy persons; others check enemies only.
         /// </summary>
         public bool TestStrikeCollision()
         {
@@ -1429,6 +1431,11 @@
             {
                 foreach (Player player in fightscene.Players)
                 {
+                    // A dead player is passed over, so a body within reach cannot use up the
+                    // strike; the remaining players, and then the persons below, still get their
+                    // turn.
+                    if (!player.IsAlive) continue;
+
                     // The Y test only limits one side: a player at Y 200 can be struck from any Y
                     // below 212.
                     if (player.TargetRectangle.Intersects(strikeRectangle) && this.Position.Y < player.Position.Y + 12f)
@@ -1453,9 +1460,9 @@
 
                 foreach (Person person in fightscene.Persons)
                 {
-                    // Only the first overlapping non-enemy person is struck, and the method
-                    // returns at once.
-                    if (person.IsEnemy) continue;
+                    // Enemies and dead persons are passed over. Only the first overlapping living
+                    // non-enemy person is struck, and the method returns at once.
+                    if (person.IsEnemy || !person.IsAlive) continue;
 
                     if (person.TargetRectangle.Intersects(strikeRectangle))
                     {
@@ -1469,10 +1476,12 @@
             }
             else
             {
-                // Allies strike only enemies, recorded as StrikeMethod.killedbynpc.
+                // Allies strike only living enemies, recorded as StrikeMethod.killedbynpc.
                 foreach (Person person in fightscene.Persons)
                 {
-                    if (!person.IsEnemy) continue;
+                    // A dead enemy does not end the search, so a living one later in the list can
+                    // still be struck.
+                    if (!person.IsEnemy || !person.IsAlive) continue;
 
                     if (person.TargetRectangle.Intersects(strikeRectangle))
                     {
